Placing a piece on another piece's surface and loading the same piece from a save pick the supporting surface by different rules. A lone surface whose parent is on layer 19 is accepted when placing but ignored when loading. Loading also skips the check that the piece's type accepts additional surfaces. When placing, two layer-19 candidates and nothing else leave the piece without any landing tween or placement callback. A loaded piece whose own surface sits at its pivot never attaches at all. Placing and loading should choose the same surface, predictably, every time.

Two places in this class decide whether a piece is attached to another piece's additional surface. PlaceObject runs when the user clicks. It calls Physics.OverlapSphere at the hovering object's pivot with radius OVERLAP_CIRCLE_RADIUS on the additionalSurface mask. If anything is hit and the type's mask includes additionalSurface, it loops the colliders and takes the first one whose parent is not on layer 19, or takes it anyway when the overlap returned exactly one collider. PlaceObjectFromSave runs the same overlap but never checks the type's mask, and it only takes a parent that is not on layer 19. Its own comment admits the difference: "Unlike PlaceObject, a lone collider whose parent is on layer 19 is not accepted here."

That difference matters because the save path rebuilds what the player built. Suppose a piece is placed where the only surface under its pivot belongs to a layer-19 parent. PlaceObject accepts it because colliders.Length is 1, so PlayTweenWithReParent runs and the piece ends up with a ParentConstraint. After a reload, PlaceObjectFromSave rejects that same collider. The piece then stands free and no longer follows its parent when the parent is moved. The reverse case also exists. A saved piece whose type does not accept additional surfaces still attaches on load if its pivot happens to lie within 0.1 of a surface, even though PlaceObject would never have attached it.

PlaceObject has a second problem. Its outer if covers "something hit and the mask accepts surfaces", and the else calls PlayTween. If the sphere hits two colliders whose parents are both on layer 19, the outer condition is true, but the loop finds nothing acceptable and ends without a break. Neither PlayTweenWithReParent nor PlayTween runs. The piece then never gets its landing tween, the placing sound never plays, OnObjectTweenFinished is never raised and FurniturePiece.OnObjectPlaced is never called. The rest of PlaceObject still resets the hovering state, so the piece is silently left in a half-finished state.

The third problem shows up on load. During loading the object's own surface children are active, unlike while hovering, where ToggleChildObjects(false) hides them. If one of the object's own surface colliders lies within the sphere and comes first, col.transform.parent is the object itself. SetNewParent then returns early through its self guard, and the loop hits break anyway. The object is never attached, even when a genuine supporting surface was in the overlap results as well. Which collider comes first is also down to the order OverlapSphere returns, so "first acceptable" is not a stable choice to begin with.

I want one private method that both paths call. Given the object and its placeable mask, it returns the Transform to attach to, or null. Inside it, I first bail out when the mask lacks additionalSurface, which keeps PlaceObject's current gate and adds it to loading. Next I run the overlap and build a candidate list. This list skips colliders without a parent and colliders inside the object's own hierarchy, using IsChildOf. It also skips surfaces belonging to pieces in the object's childObjects, so a table can never attach to something resting on it and close a constraint loop. From the candidates, a single one is accepted on any layer, which keeps the lone-collider rule PlaceObject already has. Otherwise, the nearest candidate whose parent is not on the fallback layer wins, measured from the pivot to the closest point of the collider's bounds.

I use bounds.ClosestPoint instead of Physics.ClosestPoint because the latter does not support non-convex mesh colliders, and placed pieces switch their MeshCollider back to non-convex in PlaceObject. Bounds are coarse, but they are only used to order a handful of surfaces that already touch a 0.1 sphere, and they make the choice independent of overlap order. Ties keep the earlier candidate, which is acceptable.

I considered two other options. One is to simply copy PlaceObject's loop into PlaceObjectFromSave. That would align the layer-19 rule, but it keeps two copies that have already drifted once. It also leaves the missing-tween case, the self-hit break and the order dependence in place. The other is to loosen PlaceObject toward the save rule. That would quietly change what players see when placing on layer-19 surfaces, which is the behaviour they built their rooms with. Keeping the placement rule as the single rule means a reload reproduces the placement.

The literal 19 appears in two places today. I give it a named constant next to the other layer constants. Because I do not want to guess what that layer holds, the name describes the role it plays in this rule, a parent accepted only as a fallback, and does not claim what the layer is.

In PlaceObject, the call replaces the whole if/else. A non-null result goes to PlayTweenWithReParent, and everything else, including the two-layer-19 case, goes to PlayTween. A landing tween therefore always runs. PlaceObjectFromSave becomes a call followed by SetNewParent(obj, parent, pos) when the result is non-null. The pos argument stays as before. The object was instantiated at pos under defaultParent, so that matches its world position. SetNewParent keeps its self guard as a last safety check, and I update its comment to say the lookup already filters the object's own surfaces.

Two examples show the effect. In the first, a lamp is placed over a single surface whose parent is on layer 19. Today placement attaches it, and reload leaves it unattached. Afterwards, both placing and loading find one candidate and attach it to that parent. In the second, a piece is dropped where the sphere touches two surfaces, both with layer-19 parents. Today no tween runs and the piece's OnObjectPlaced is skipped. Afterwards there is no acceptable candidate, PlayTween runs, and the sound, the OnObjectTweenFinished event and the piece callback all happen.

A third case concerns loading a shelf whose own surface collider at its pivot would have come first. Today that collider makes SetNewParent return and the loop break, so nothing attaches. Afterwards that collider is skipped, and any real surface under the shelf is still considered. One edge remains: a piece loaded before the piece it rests on cannot find that surface, because the loads are asynchronous. That was already true, and it lies outside this rule.

Callers notice a few changes. Loaded pieces whose type does not accept additional surfaces no longer attach on load. Loaded pieces over a lone layer-19 surface now do attach. When several surfaces qualify, the nearest one wins rather than whichever came first. The public methods keep their signatures. The SetNewParent behaviour itself, including the CurrentHoveringLayer update and registration in childObjects, stays the same.

A test should place a piece over a single layer-19 surface, save, reload, and check that the same parent holds the constraint both times. It should drop a piece over two layer-19 surfaces and expect FurniturePiece.OnObjectPlaced to fire after the tween. It should load a piece with an active surface child at its pivot above another piece and expect attachment to the other piece. It should also place between two surfaces at different distances and expect the nearer one.

@@ -41,6 +41,7 @@
         private const float ADDITIONAL_SURFACE_LAYER = 10;
         private const float FLOOR_SURFACE_LAYER = 7f;
         private const float OVERLAP_CIRCLE_RADIUS = 0.1f;
+        private const int FALLBACK_SURFACE_PARENT_LAYER = 19;
         private const string WALL_SURFACE_LAYER = "WallSurface";
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         
@@ -322,21 +323,12 @@
             // An object picked up again is already in the list, so it must not be added twice.
             if(!SpawnedFurniture.Contains(_hoveringObject)) SpawnedFurniture.Add(_hoveringObject);
             
-            // The object attaches to an additional surface only if it overlaps one at its pivot
-            // and its type accepts additional surfaces.
-            var colliders = Physics.OverlapSphere(_hoveringObject.transform.position, OVERLAP_CIRCLE_RADIUS, additionalSurface);
-            if (colliders.Length != 0 && _currentObjectMask == (_currentObjectMask | additionalSurface))
-            {
-                foreach (var col in colliders)
-                {
-                    // This takes the first collider whose parent is not on layer 19. A single
-                    // collider is taken regardless of layer.
-                    if (col.transform.parent.gameObject.layer != 19 || colliders.Length == 1)
-                    {
-                        PlayTweenWithReParent(_hoveringObject, col.transform.parent);
-                        break;
-                    }
-                }
+            // The object attaches to an additional surface only if FindSurfaceParent finds one.
+            // When none qualifies, the plain tween runs, so a placed piece always gets a landing.
+            var surfaceParent = FindSurfaceParent(_hoveringObject, _currentObjectMask);
+            if (surfaceParent != null)
+            {
+                PlayTweenWithReParent(_hoveringObject, surfaceParent);
             }
             else
             {
@@ -455,20 +447,10 @@
             // rotation and roll = wallRotation.y.
             obj.transform.localRotation = Quaternion.Euler(wallRotation.x, rotation, wallRotation.y);
             obj.transform.localScale = scale;
-            var colliders = Physics.OverlapSphere(obj.transform.position, OVERLAP_CIRCLE_RADIUS, additionalSurface);
-            if (colliders.Length != 0)
-            {
-                foreach (var col in colliders)
-                {
-                    // Unlike PlaceObject, a lone collider whose parent is on layer 19 is not
-                    // accepted here.
-                    if (col.transform.parent.gameObject.layer != 19)
-                    {
-                        SetNewParent(obj, col.transform.parent, pos);
-                        break;
-                    }
-                }
-            }
+            // The surface is chosen by the same rule as in PlaceObject, so loading attaches a
+            // piece the way placing did.
+            var surfaceParent = FindSurfaceParent(obj, _currentObjectMask);
+            if (surfaceParent != null) SetNewParent(obj, surfaceParent, pos);
             obj.GetComponent<Collider>().enabled = true;
             if (obj.TryGetComponent(out PetsAnimationController anim)) anim.PlayAnim(animIndex);
             if(obj.TryGetComponent(out CustomImageUpload image)) image.SetImage(imagePath, true);
@@ -778,7 +760,8 @@
         /// <param name="startPos">The starting position to calculate offset.</param>
         private void SetNewParent(GameObject child, Transform parent, Vector3 startPos)
         {
-            // This guard prevents a piece from being constrained to itself.
+            // FindSurfaceParent already skips the piece's own surfaces. This guard stays as a last
+            // check that a piece is never constrained to itself.
             if (child.gameObject == parent.gameObject) return;
 
             if (_currentPiece != null)
@@ -848,6 +831,53 @@
             
             // Registering the child lets RemoveChildObjects delete it together with its parent.
             parent.GetComponent<FurniturePiece>().childObjects.Add(child);
+        }
+
+        /// <summary>
+        /// Finds the furniture piece whose additional surface the object should attach to, or null
+        /// when it stays on its own. Placing and loading both use this rule.
+        /// </summary>
+        /// <param name="obj">The object being placed.</param>
+        /// <param name="placeableMask">The surfaces the object's type accepts.</param>
+        private Transform FindSurfaceParent(GameObject obj, LayerMask placeableMask)
+        {
+            // Only types that accept additional surfaces can attach to one.
+            if (placeableMask != (placeableMask | additionalSurface)) return null;
+
+            var position = obj.transform.position;
+            var colliders = Physics.OverlapSphere(position, OVERLAP_CIRCLE_RADIUS, additionalSurface);
+            obj.TryGetComponent(out FurniturePiece piece);
+
+            var candidates = new List<Collider>();
+            foreach (var col in colliders)
+            {
+                var surfaceParent = col.transform.parent;
+                // The object's own surfaces and the surfaces of pieces resting on it are skipped,
+                // so a piece is never constrained to itself or to its own children.
+                if (surfaceParent == null || col.transform.IsChildOf(obj.transform)) continue;
+                if (piece != null && piece.childObjects.Contains(surfaceParent.gameObject)) continue;
+                candidates.Add(col);
+            }
+
+            // A lone candidate is accepted on any layer. Otherwise the nearest one whose parent is
+            // not on the fallback layer wins, measured from the object's pivot.
+            if (candidates.Count == 1) return candidates[0].transform.parent;
+
+            Transform nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var col in candidates)
+            {
+                var surfaceParent = col.transform.parent;
+                if (surfaceParent.gameObject.layer == FALLBACK_SURFACE_PARENT_LAYER) continue;
+                var distance = (col.bounds.ClosestPoint(position) - position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = surfaceParent;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
